A node effect should keep its descriptors matched to the fleets docked at its targets, but it drifts in two cases. When a node reports a bulk change as a Refresh, nothing happens: fleets that left keep the descriptors and fleets that arrived never get them. And when an effect is loaded and then applied, each later arrival or departure is handled twice, and undoing the effect still leaves it reacting to that node. Make a Refresh bring the docked fleets back in step, and make every docking change count once per target. Single arrivals and departures should otherwise behave as today.

The purpose of NodeEffect is stated in its own header: put the definition's descriptors on the fleets docked at the targets, and follow along as fleets dock and leave. Everything after the first Apply depends on the handler for OnDockedEntitiesCollectionChanged, so any gap in that handler or in how it is attached shows up as a fleet with the wrong descriptors.

The first gap is in the switch. It has a case for Add and a case for Remove, and its comment says outright that any other action, such as Refresh, does nothing. CollectionChangeAction has exactly three members, and Refresh is the one that means the collection changed as a whole. It normally carries no element, so the handler cannot react the way it does to the other two. Ignoring it means that fleets which left in the bulk change keep the effect, and fleets which came in never receive it.

The second gap is in the attachment. Load attaches the handler to every node it resolves, and Apply attaches it again to every non-null target without looking at whether Load has run. Events in C# keep duplicates, so after Load and then Apply the same method sits twice on each node. UnApply detaches once per target, which leaves one handler behind. The repository calls Apply when it registers an effect, and calls UnApply and then Release when it drops one. Whether loaded effects go through that registration still has to be checked, but nothing in Load or Apply makes the sequence safe.

Take a definition with one descriptor and a single target, loaded and then applied. A fleet docks: today the handler runs twice and AddDescriptor is called twice for that one arrival. When it leaves, RemoveDescriptor is called twice. After UnApply one handler is still attached, and since Release drops the definition, the next docking would probably fail while looking for descriptors. With the new code the arrival gives one AddDescriptor call, the departure gives one RemoveDescriptor call, and after UnApply no handler remains.

For the attachment I want a single routine, Subscribe, that both Load and Apply end with. It begins by detaching from all targets and then attaches to all of them. Detaching a handler that is not attached is harmless, so the first call costs nothing, and a second call lands in the same state as the first. A flag would also work, but it would be one more piece of state to keep true across Load, Apply and UnApply, and the events already hold that information.

Detaching from everything before attaching to anything matters in one odd case. If the same node occurs twice among the targets, doing both steps node by node would detach at the second occurrence what was attached at the first, and leave one handler where Apply on its own gives two today. With two full passes the count stays one per target entry, and UnApply, which also goes through Unsubscribe, takes off the same number.

Dropping the subscription from Load would be the shorter cure, and I decide against it. An effect that is loaded and never applied follows its nodes today, and some restore path probably relies on that, with the fleets bringing their own descriptors back. Load therefore still subscribes, and it still gives no descriptors to the fleets already docked; that remains the work of Apply.

Refresh needs something the class does not hold at present. The node can say who is docked now, but not who was docked before, and the departed fleets are precisely the ones that are no longer reachable through the node. So the effect has to remember them. I add a list, dockedFleets, filled from the nodes at the end of Subscribe, extended on Add and reduced on Remove. It is runtime state only. It can be rebuilt from the nodes at any time, so I keep it out of the saved data.

Stripping everyone and applying to everyone on Refresh looks simpler, but it fails for the same reason: walking the docked entities after the change never meets the fleets that left. It would also take descriptors off fleets that never moved and put them straight back, which may make simulation values jump for no reason. Comparing the two lists touches only the fleets whose situation really changed.

Say F1 and F2 are docked at the only target, and a bulk change leaves F2 and F3 there, reported as one Refresh. Today the switch falls through: F1 keeps its descriptors and F3 has none. In the new code the old record is F1, F2 and the fresh one is F2, F3. F2 is found in the old record, crossed off, and left alone. F3 is not found, so it gets the descriptors. F1 is all that remains of the old record, so it is stripped. A second Refresh with no further movement crosses off both fleets and does nothing.

The record is one list for all targets and not one per node. Keeping it per node would mean knowing which node raised the event, and whether sender is the node or its collection would have to be checked first. A flat list avoids the question, provided that it counts. A fleet that docks at one target before the other reports its departure stands in the list twice for a moment, and Remove takes out a single entry. The comparison on Refresh crosses off entry by entry too, so applications and removals balance. That is why a set would be the wrong container here.

Add and Remove keep calling ApplyOn and UnApplyOn without consulting the record. I considered skipping a fleet that is already listed on Add, or not listed on Remove, but that would change the result for a fleet that got docked without any notification and then leaves normally; today it is stripped, and it should go on being stripped. The record serves Refresh alone. An element that is not a Fleet still reaches those two methods as null, as before.

One new dependency deserves a look: Load now reads DockedEntities on the nodes it resolves. If fleets are docked only after Load, with the usual notification, the record starts empty and fills through Add. If they were docked silently in between, a later Refresh would treat them as newcomers, so the restore order is worth checking. Unresolved targets remain null slots, and every walk over the targets skips them. UnApply empties the record, so it keeps no fleets alive once the effect is undone.

Tests should pin down the number of calls and not just the final state. Load then Apply, followed by one docking, must add each descriptor once, and after UnApply a further docking must add none. A Refresh must strip a departed fleet, serve a new one and make no call for one that stayed. I would also cover a Refresh that empties the node, a Refresh on an effect that was only loaded, and a null slot among the targets.

@@ -4,9 +4,11 @@
  * change event. The constructor takes live nodes and records their GUIDs. Deserialization restores
  * only the definition, GUID and target GUIDs, so Load must run before Apply or UnApply walk
  * Targets. Apply adds descriptors and subscribes, UnApply removes them and unsubscribes, and
- * Release drops the definition and target references.
+ * Release drops the definition and target references. The docked fleets are recorded as well, so
+ * that a bulk change reported as Refresh can be settled fleet by fleet.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -49,6 +51,12 @@
 	private GameEntityGUID[] TargetGUIDs { get; set; }
 
 	/// <summary>
+	/// The fleets known to be docked, one entry per target a fleet is docked at. Not persisted;
+	/// Load and Apply rebuild it from the nodes.
+	/// </summary>
+	private List<Fleet> dockedFleets = new List<Fleet>();
+
+	/// <summary>
 	/// Nothing is written as attributes; all state goes through SerializeElements.
 	/// </summary>
 	public void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -86,12 +94,9 @@
 					gameEntityGUID
 				});
 			}
-			else
-			{
-				// Later docking and undocking at this node will add or remove the descriptors.
-				Targets[i].OnDockedEntitiesCollectionChanged += new CollectionChangeEventHandler(this.NodeEffect_OnDockedEntitiesCollectionChanged);
-			}
-		}
+		}
+		// Later docking and undocking at these nodes will add or remove the descriptors.
+		this.Subscribe();
 	}
 
 	/// <summary>
@@ -102,28 +107,18 @@
 	{
 		for (int i = 0; i < Targets.Length; i++)
 		{
-			GameNode gameNode = Targets[i];
-			if (gameNode != null)
-			{
-				this.ApplyOn(gameNode);
-				gameNode.OnDockedEntitiesCollectionChanged += new CollectionChangeEventHandler(this.NodeEffect_OnDockedEntitiesCollectionChanged);
-			}
-		}
+			this.ApplyOn(Targets[i]);
+		}
+		this.Subscribe();
 	}
 
 	public void UnApply()
 	{
 		for (int i = 0; i < Targets.Length; i++)
 		{
-			GameNode gameNode = Targets[i];
-			if (gameNode != null)
-			{
-				this.UnApplyOn(gameNode);
-				// Removing a delegate built from the same instance method drops one matching
-				// subscription.
-				gameNode.OnDockedEntitiesCollectionChanged -= new CollectionChangeEventHandler(this.NodeEffect_OnDockedEntitiesCollectionChanged);
-			}
-		}
+			this.UnApplyOn(Targets[i]);
+		}
+		this.Unsubscribe();
 	}
 
 	public void Release()
@@ -177,19 +172,92 @@
 
 	/// <summary>
 	/// Add applies the descriptors to the arriving element and Remove strips them from the leaving
-	/// one. Any other action, such as Refresh, does nothing.
+	/// one. Refresh names no element, so it is settled against the recorded fleets.
 	/// </summary>
 	private void NodeEffect_OnDockedEntitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
+		// The element is cast with 'as', so an element that is not a Fleet arrives as null.
+		Fleet fleet = e.Element as Fleet;
 		switch (e.Action)
 		{
 		case CollectionChangeAction.Add:
-			// The element is cast with 'as', so an element that is not a Fleet arrives as null.
-			this.ApplyOn(e.Element as Fleet);
+			this.ApplyOn(fleet);
+			this.dockedFleets.Add(fleet);
 			break;
 		case CollectionChangeAction.Remove:
-			this.UnApplyOn(e.Element as Fleet);
+			this.UnApplyOn(fleet);
+			this.dockedFleets.Remove(fleet);
 			break;
+		case CollectionChangeAction.Refresh:
+			this.Resynchronize();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Attaches the handler to each resolved target and records who is docked there. Detaching
+	/// first keeps it to one subscription per target when Apply follows Load.
+	/// </summary>
+	private void Subscribe()
+	{
+		this.Unsubscribe();
+		for (int i = 0; i < Targets.Length; i++)
+		{
+			if (Targets[i] != null)
+			{
+				Targets[i].OnDockedEntitiesCollectionChanged += new CollectionChangeEventHandler(this.NodeEffect_OnDockedEntitiesCollectionChanged);
+			}
+		}
+		this.dockedFleets = this.GetDockedFleets();
+	}
+
+	private void Unsubscribe()
+	{
+		for (int i = 0; i < Targets.Length; i++)
+		{
+			if (Targets[i] != null)
+			{
+				Targets[i].OnDockedEntitiesCollectionChanged -= new CollectionChangeEventHandler(this.NodeEffect_OnDockedEntitiesCollectionChanged);
+			}
+		}
+		this.dockedFleets.Clear();
+	}
+
+	private List<Fleet> GetDockedFleets()
+	{
+		List<Fleet> fleets = new List<Fleet>();
+		for (int i = 0; i < Targets.Length; i++)
+		{
+			if (Targets[i] != null)
+			{
+				for (int j = 0; j < Targets[i].DockedEntities.Count; j++)
+				{
+					fleets.Add(Targets[i].DockedEntities[j]);
+				}
+			}
+		}
+		return fleets;
+	}
+
+	/// <summary>
+	/// Compares the recorded fleets with those docked now, entry by entry: newcomers get the
+	/// descriptors, departed fleets lose them and the others are left alone.
+	/// </summary>
+	private void Resynchronize()
+	{
+		List<Fleet> departedFleets = this.dockedFleets;
+		this.dockedFleets = this.GetDockedFleets();
+		for (int i = 0; i < this.dockedFleets.Count; i++)
+		{
+			// Crossing off every fleet that is still docked leaves only the departed ones.
+			if (!departedFleets.Remove(this.dockedFleets[i]))
+			{
+				this.ApplyOn(this.dockedFleets[i]);
+			}
+		}
+		for (int i = 0; i < departedFleets.Count; i++)
+		{
+			this.UnApplyOn(departedFleets[i]);
 		}
 	}
 }
